The give-to list in the work area window is strictly nearest first, so the huts that can actually take the area get mixed in with huts that are full, not built yet or too far. In a busy village the one usable hut can end up on a later page, and so can the hut that already has the area. The hut that has the area should always come first. The huts that could take it should come next, ahead of those that can't. After the area changes hands, the list should go back to the page showing that hut. The dev-test text should also report the page line.

Today ShowHuts takes the list straight from HutsFor. That list is every valid building of the head pole's colony whose job accepts an area, ordered by flat distance from the head pole and then by ordinal id. ShowHuts pages it four rows at a time with ListPage, then calls GiveRefusal only for the huts on the current page. The row's Give button and the colouring of the distance cell both depend on that refusal. Nothing about whether a hut can take the area affects where it sits in the list.

That is the gap. GiveRefusal has four kinds of refusal: no corner, not built, too far and full. "Too far" naturally falls to the end of a distance ordering. "Not built" and "full" do not: a half-built hut or a hut already at its area capacity can sit right beside the pole. Take a village with six accepting huts, nearest to farthest A (full), B (not built), C (full), D (full), E (can take) and F (already given). Under the present lines page one shows A, B, C and D, none of them with a Give button, and the user must press Next to find E and F. The given line above the list names F, but the list does not show it unless the user pages.

What I want is a three-way ranking layered over the existing distance order. The hut already given the area comes first, the huts GiveRefusal returns null for come next, and every refusal comes last. With the same six huts, page one becomes F, E, A, B and page two holds C and D. Within each group the order is still nearest first, because LINQ's OrderBy is a stable sort and the input is already in HutsFor's distance-then-id order. I do not need to repeat the distance and id keys. The rows also stay steady between redraws for the same reason HutsFor gives today.

I keep HutsFor as it is. It is internal and documented as nearest first, and other code or the dev tests probably rely on exactly that order. Instead I add a separate ordering method that wraps it, and ShowHuts uses the wrapper. The rank comes from a small private helper that calls GiveRefusal and maps "given" to 0, null to 1 and anything else to 2. I use GiveRefusal rather than re-deriving the checks because it is the single place that decides what the row shows. The rank then cannot disagree with the Give button: a hut ranked 1 is exactly a hut whose row gets an interactable, visible Give button when the user may manage. GiveRefusal's own contract does not change, so the hut window's use of it, with its out parameter for the distance text, behaves as before.

Another choice would be to compute the refusals once for all huts and carry them into the row loop, so each page row does not call GiveRefusal a second time. That would mean a new pairing type and a rewrite of the row loop, which already works and reads cleanly. Calling GiveRefusal again for at most four rows costs little, and the two calls see the same state within one redraw. I leave the loop alone. OrderBy evaluates its key once per element, so the ranking calls GiveRefusal once per hut. The cost per redraw grows from at most four calls to one per accepting hut in the colony, plus up to four more for the rows. Villages are small, and each call is a couple of GetComponent lookups and a bit of arithmetic, so I accept that.

The second part is the page. _pageIndex is only reset in Opened, and Turn moves it freely while ShowHuts clamps it. Suppose the user is on page two and presses Give on E. RequestGive goes through the head pole, and the next Refresh moves E to the top of page one. The user is left looking at page two, which no longer holds the hut they just chose. So I track the hut id the area was given to at the last redraw. When head.HutId differs from it, ShowHuts sets _pageIndex back to 0 before the clamp. The reset is guarded by a null check so the very first redraw after opening only records the id. Opened sets the field to null alongside the page reset. A reopened window therefore does not compare against a stale id from the last time it was shown.

The rule applies to any change of hands, and I mean it to. Taking the area back makes HutId empty, and giving it elsewhere from another client changes it too. In both cases returning to page one is reasonable, because that is where the situation is now summarised. When the head pole is not loaded, head is null and I treat the given id as empty. A switch between a loaded and unloaded head may therefore reset the page, but the list is empty in that state anyway. I also rely on HutId never being null. GivenLine already reads head.HutId.Length without a check, so that is how the code treats it today.

A few edge cases. An area with no shape, or one that is waiting for a corner, makes GiveRefusal answer "no corner" for every hut except the given one. The new order is then HutsFor's order with the given hut lifted to the front, which is the right thing to show. A head with an empty colony id still matches no building in HutsFor, so the wrapper returns an empty list and ShowHuts hides every row as before. Page clamping is untouched, so a list that shrinks still pulls the page back into range. The given hut keeps its green worker name and no Give button. Only its position changes.

Three comments change with this. The file header says ShowHuts pages the nearest-first list from HutsFor, which is no longer true, so it should describe the new order. The comment in ShowHuts about a hut that can't take the area being shown too still holds, but it should now say such huts come after the ones that can. The new field gets a doc comment saying what it holds and when it is null.

For the dev tests, TextForTest lists each filled row but not which page it is on. Once order and page resets matter, a test cannot tell page one from page two in that output. I add the page line, stripped of markup like the other lines, after the note whenever it is shown. A single-page list leaves the page text empty, so the test string is unchanged in that case. That is the one change to TextForTest itself.

A test should pin down several things. With the six-hut village above, the first page reads F, E, A, B and the second C, D. A village where every hut can take the area keeps plain distance order. A village with no shape lists the given hut first and the rest in distance order. Giving the area from page two brings the window back to page one with the chosen hut in row one. Turning pages without any change of hands does not snap back to page one. The page text appears in TextForTest only when there is more than one page.

@@ -2,7 +2,8 @@
  * Shows one work area and the huts of its village that could take it, and sends give, keep and
  * take-back requests through the head pole. Build creates fixed widgets once from the boxes
  * TickListLayout works out for the width and four rows. Refresh then fills them from the head pole
- * each time the window redraws. ShowHuts pages the nearest-first list from HutsFor, asks
+ * each time the window redraws. ShowHuts pages the list from HutsInOrder, which puts the hut
+ * already given the area first and the huts that could take it before those that can't, asks
  * GiveRefusal why each hut can or can't take the area, and keeps each row's hut id so a Give click
  * can find the hut again. Plant, tree and free-spot counts come from world scans held in a static
  * cache for five seconds, which Opened empties.
@@ -57,6 +58,11 @@
         /// Zero-based page; Turn can push it out of range and ShowHuts clamps it back.
         /// </summary>
         private int _pageIndex;
+        /// <summary>
+        /// The hut id the area was given to at the last redraw, null before the first; when it
+        /// changes, ShowHuts goes back to the first page, where that hut now stands.
+        /// </summary>
+        private string _shownHutId;
 
         protected override string Title { get { return "$vc_area_title"; } }
         protected override float Width { get { return 500f; } }
@@ -132,6 +138,7 @@
         {
             _message.text = "";
             _pageIndex = 0;
+            _shownHutId = null;
             s_counts.Clear();
         }
 
@@ -372,15 +379,20 @@
         {
             // With no head the list is empty, so every row is hidden and there is one page and no
             // arrows.
-            List<ColonyBuilding> huts = head == null ? new List<ColonyBuilding>() : HutsFor(head);
+            List<ColonyBuilding> huts = head == null ? new List<ColonyBuilding>() : HutsInOrder(head);
+            // When the area changes hands (given, taken back, or given elsewhere by someone else)
+            // the list is turned back to the first page, where the hut that has it now stands.
+            string givenTo = head == null ? "" : head.HutId;
+            if (_shownHutId != null && givenTo != _shownHutId) { _pageIndex = 0; }
+            _shownHutId = givenTo;
             int pages = ListPage.Pages(huts.Count, Rows);
             // Clamped every redraw because the hut list can shrink between redraws and Turn does
             // not check bounds.
             _pageIndex = ListPage.Clamp(_pageIndex, huts.Count, Rows);
             IReadOnlyList<ColonyBuilding> page = ListPage.Slice(huts, _pageIndex, Rows);
 
-            // A hut that can't take the area is shown too, so it's clear why there's no
-            // button there.
+            // A hut that can't take the area is shown too, after the ones that can, so it's clear
+            // why there's no button there.
             for (int row = 0; row < Rows; row++)
             {
                 bool filled = row < page.Count;
@@ -435,6 +447,27 @@
                 .ToList();
         }
 
+        // HutsFor's huts in the order the window lists them: the hut already given the area, then
+        // the huts that could take it, then those that can't. OrderBy keeps equal ranks in their
+        // incoming order, so each group stays nearest first.
+        internal static List<ColonyBuilding> HutsInOrder(AreaPost head)
+        {
+            return HutsFor(head)
+                .OrderBy(hut => GiveRank(head, hut))
+                .ToList();
+        }
+
+        /// <summary>
+        /// 0 for the hut already given the area, 1 for a hut that may take it, 2 for any refusal.
+        /// </summary>
+        private static int GiveRank(AreaPost head, ColonyBuilding hut)
+        {
+            string far;
+            string refusal = GiveRefusal(head, hut, out far);
+            if (refusal == "given") { return 0; }
+            return refusal == null ? 1 : 2;
+        }
+
         /// <summary>
         /// Checks run given, no corner, not built, too far, full; given comes first so the current
         /// hut reads as given even when it is now out of range or the corner is gone. far starts as
@@ -531,6 +564,8 @@
                 }
             }
             if (_note.text.Length > 0) { lines.Add(DevPlain(_note.text)); }
+            // The page line is there only when the huts fill more than one page.
+            if (_page.text.Length > 0) { lines.Add(DevPlain(_page.text)); }
             lines.Add("Take it back " + (_takeBack.interactable ? "on" : "off")
                 + ", Leave it as it is " + (_keep.interactable ? "on" : "off"));
             return string.Join(" | ", lines.ToArray());
